After students are removed, the class management view reloads the class and the student list always jumps back to the top. When the same view is only being refreshed, the list should stay where the user was scrolled, so long lists remain workable.

The student grid runs in VirtualMode. `loadklassenoptions` rebuilds it from scratch: it sets `RowCount` to 0, clears and recreates the columns, then sets `RowCount` to the class's student count. Because every row is discarded, the grid's first displayed row is lost, and each reload starts at row 0. `loadoptions` calls `loadklassenoptions` at its end. The student-data code calls `loadoptions(currentklassenidx, true)` after removing students, which is exactly the moment a user working far down a long list wants to stay put.

`loadoptions` already has `keepselectedtab`, which means "refresh what is on screen, don't reset the view". I will give `loadklassenoptions` an optional `keepscrollposition` parameter that defaults to false and have `loadoptions` pass `keepselectedtab` through. Every existing direct call such as `loadklassenoptions(currentklassenidx)` compiles unchanged and behaves as today. I considered comparing against the previously shown class instead, but `loadoptions` sets `currentklassenidx` before it calls down, so that comparison would always match. The caller's explicit intent is the reliable signal.

The position is read from `FirstDisplayedScrollingRowIndex` before `RowCount` is set to 0. That property is -1 when no row is shown, and the new local `firstrow` is -1 when scroll keeping is off. After the new `RowCount` is set, the position is restored only if it is above -1 and the grid has rows. It is clamped to `RowCount - 1`, so removing students near the end cannot push it past the last row. A class that ends up with zero students leaves the grid untouched.

For example, take 40 students with the view scrolled so row 25 is on top, then remove 3. Today the reload shows row 0. With the change, it shows row 25 again. If row 30 was on top and 15 students are removed, 25 remain, and the view lands on row 24 instead of failing. A test should pin down three things: default calls still start at row 0, `loadoptions(idx, true)` keeps the top row, and the clamp applies after shrinking.

@@ -131,15 +131,19 @@
             loading = false;
             if (currentklassenidx > -1)
             {
-                loadklassenoptions(currentklassenidx);
+                // keepselectedtab means the same view is only being refreshed, so the student list
+                // keeps its scroll position as well.
+                loadklassenoptions(currentklassenidx, keepselectedtab);
             }
         }
 
         /// <summary>
         /// Füllt die Steuerelemente aus der Klasse klassenidx (Gegenstück zu saveoptions und den
         /// Änderungs-Handlern). Währenddessen sind working und loading gesetzt.
-        /// </summary>
-        public void loadklassenoptions(int klassenidx)
+        /// Mit keepscrollposition bleibt die erste sichtbare Schülerzeile erhalten (höchstens bis
+        /// zur letzten vorhandenen Zeile).
+        /// </summary>
+        public void loadklassenoptions(int klassenidx, bool keepscrollposition = false)
         {
             // An out-of-range index changes nothing, not even the flags.
             if (klassenidx < 0 || klassenidx >= mainform.klassen.Count)
@@ -213,6 +217,8 @@
 
                 // Schüler (VirtualMode: die Werte kommen aus CellValueNeeded)
                 lastselecteditem = null;
+                // Remembered before the rows are removed; -1 when nothing is shown or not wanted.
+                int firstrow = keepscrollposition ? dataGridView_schueler.FirstDisplayedScrollingRowIndex : -1;
                 // Rows are removed before the columns are cleared, and the columns are created
                 // before RowCount is set again; a grid without columns cannot take a positive
                 // RowCount.
@@ -220,6 +226,11 @@
                 dataGridView_schueler.Columns.Clear();
                 createschuelercolumns();
                 dataGridView_schueler.RowCount = klasse.schueler.Count;
+                // Clamped to the last row, e.g. after students at the end were removed.
+                if (firstrow > -1 && dataGridView_schueler.RowCount > 0)
+                {
+                    dataGridView_schueler.FirstDisplayedScrollingRowIndex = Math.Min(firstrow, dataGridView_schueler.RowCount - 1);
+                }
                 dataGridView_schueler.Refresh();
 
                 // Berechnungstabellen
